Many main window events share a simple type name. MenuFile.AddVideo and TopButtons.AddVideo are both "AddVideo", and the same holds for AddAudio, AddDvd and AddPhoto. Today the only thing that tells them apart is the containing class. Nothing on the events gives a stable, readable name for reports. The detail some events carry (a format, a scroll direction, a promotion) also sits in a different property on each type.

Every main window event should expose a category, an action, an optional label and a combined name. The name must be unique for each event type. Existing properties and constructors must not change.

Every event here derives from the nested abstract BaseEvent, which declares only a protected constructor. Its own comment says it adds nothing to IEvent. The events are grouped by nesting: BottomButtonsBar and TopButtons are abstract containers, and MenuEdit, MenuFile and MenuHelp are events that also hold further events. The comments state plainly that this nesting only affects the name. The MenuFile comment also admits that its children share simple names with the TopButtons events and are "told apart by their containing class".

That is the gap. Whatever turns an event into something readable has only the CLR type to work with. By simple name, MenuFile.AddVideo and TopButtons.AddVideo collide, and so do AddAudio, AddDvd and AddPhoto. By full name, the consumer gets a namespace-qualified string with a plus sign for each nesting level. That string is awkward to read and leaks the assembly's namespace layout into reports. The events should answer the question themselves, in one place, from the structure this file already uses.

The same applies to the data some events carry. FormatClick and AddToFavorites hold a Format. The two scroll events hold a constant Direction. Promotion holds a PromotionType. Each is a differently named property, so a consumer that wants "the detail of this event" has to know every type. A uniform label fills that role without removing or renaming any property.

I will give BaseEvent four members: a category, an action, a label and a name built from the first two. The category is the dotted path of the containing classes, outermost first. MainWindowEvents is written as a new constant, RootCategory, with the value "MainWindow". The action is the simple type name. The label defaults to null. The name is category, a dot, then action.

With that, TopButtons.AddVideo yields category "MainWindow.TopButtons", action "AddVideo" and name "MainWindow.TopButtons.AddVideo". MenuFile.AddVideo yields "MainWindow.MenuFile.AddVideo". MenuDonate, declared directly in MainWindowEvents, yields category "MainWindow" and name "MainWindow.MenuDonate". Today the closest string for either AddVideo is GetType().Name, which is just "AddVideo" in both cases.

I derive the category from GetType().DeclaringType and walk outward instead of passing strings through constructors. The file has dozens of event classes, each with its own constructor. Threading a category and an action through all of them would touch nearly every class and invite copy mistakes. It would also duplicate what the nesting already says. The walk stops when DeclaringType is null. When it reaches MainWindowEvents it uses RootCategory instead of the class name, so reports read "MainWindow" and not the name of the C# container.

Events declared directly in MainWindowEvents produce only that one segment. An event type declared in no class at all never enters the loop, so its category stays null and falls back to RootCategory. BaseEvent is public and abstract, so such subclasses may exist elsewhere in the program.

The members are virtual methods, not properties, which is a deliberate choice. The events carry their payload in public properties (Format, Direction, Type). The tracking side probably reads those properties to build what it sends, perhaps by reflection. If I added Category, Action and Label as properties, every event would probably start sending three more fields, and that payload may be something a server relies on. Methods keep the public property set of each event exactly as it is, while still giving consumers a single call. The name method is non-virtual, because it should always agree with the category and action an event reports. Category, action and label stay virtual so an event can override them if its type name is not what a report should show.

For labels, FormatClick and AddToFavorites return Format, LeftScrollButton returns Direction ("Left"), RightScrollButton returns Direction ("Right"), and Promotion returns Type.ToString(). For example, new Promotion(PromotionType.GoldPack) gets the label "GoldPack", and new FormatClick("mp4") gets the label "mp4". All other events return null. No label is invented for events that carry nothing.

Using the enum member name for Promotion is better than its numeric value. The PromotionType comment itself warns that inserting members shifts the numbers of later ones, while names survive reordering.

Some edge cases. A subclass of one of these events, declared elsewhere, reports its own type name as the action and its own containing classes as the category, because everything is computed from GetType() and not from the declaring class of the method. That seems right: a distinct type should get a distinct name. A generic event type would get a backtick and an arity suffix in its action. None exist here, so I note it and move on.

The category strings are built per call. Nothing is cached, which keeps the change to what the task asks for. These calls happen once per tracked event, not in a hot loop. Inside the nested BaseEvent, both typeof(MainWindowEvents) and the unqualified RootCategory resolve through the enclosing class. The namespace shares that name, but type lookup finds the class first. No new using is needed, since string.IsNullOrEmpty-style helpers are not used and the Type comparison operator comes with System.Type itself.

Several comments have to move with this. The MainWindowEvents summary should say its name opens every category. The BottomButtonsBar, MenuEdit, MenuFile and TopButtons comments claim the nesting affects only the name. That stays true, but each should now state the category it produces, and the MenuFile comment can show the two AddVideo names side by side. The BaseEvent comment "It adds nothing to IEvent" becomes false and must be rewritten. The scroll comment gains the note that Direction is also the label. The Promotion comment should mention that its label is the enum member name.

Nothing existing changes. Every constructor keeps its signature. Format, Direction and Type keep their getters. The inheritance of every class is untouched, and PromotionType is not altered, so stored or sent numeric values stay put. Callers that construct events today compile and behave as before. They simply gain the new methods.

A test should pin down that the four AddVideo, AddAudio, AddDvd and AddPhoto pairs give different names, "MainWindow.MenuFile.X" versus "MainWindow.TopButtons.X". It should check that MenuEdit gives "MainWindow.MenuEdit" while MenuEdit.Edit gives "MainWindow.MenuEdit.Edit", and that BottomButtonsBar.FormatClick gives category "MainWindow.BottomButtonsBar". It should cover the labels for FormatClick, both scroll buttons and a Promotion, and a null label for an event like MenuDonate. A reflection sweep over all concrete nested BaseEvent types, asserting that their names are pairwise distinct, would guard against future collisions.

@@ -20,14 +20,22 @@
     }
 
     /// <summary>
-    /// Acts only as a naming container. The nested types do not inherit from it.
+    /// Acts only as a naming container. The nested types do not inherit from it. Its name,
+    /// written as RootCategory, opens the category of every event nested in it.
     /// </summary>
     public class MainWindowEvents
     {
+        /// <summary>
+        /// Category of events declared directly in this class and the first part of the
+        /// category of events nested deeper.
+        /// </summary>
+        public const string RootCategory = "MainWindow";
+
         public MainWindowEvents() {}
 
         /// <summary>
         /// Abstract and holding no members, it only groups the bottom bar events under one name.
+        /// That name forms the category MainWindow.BottomButtonsBar of the nested events.
         /// </summary>
         public abstract class BottomButtonsBar
         {
@@ -40,16 +48,27 @@
                 }
 
                 public string Format { get; }
-            }
-
-            /// <summary>
-            /// The scroll events differ only by type and a constant Direction of Left or Right.
+
+                public override string GetLabel()
+                {
+                    return Format;
+                }
+            }
+
+            /// <summary>
+            /// The scroll events differ only by type and a constant Direction of Left or Right,
+            /// which is also their label.
             /// </summary>
             public class LeftScrollButton: BaseEvent
             {
                 public LeftScrollButton() {}
                 
                 public string Direction { get { return "Left"; } }
+
+                public override string GetLabel()
+                {
+                    return Direction;
+                }
             }
 
             public class RightScrollButton: BaseEvent
@@ -57,6 +76,11 @@
                 public RightScrollButton() {}
                 
                 public string Direction { get { return "Right"; } }
+
+                public override string GetLabel()
+                {
+                    return Direction;
+                }
             }
 
             public class AddToFavorites : BaseEvent
@@ -67,15 +91,67 @@
                 }
 
                 public string Format { get; }
-            }
-        }
-
-        /// <summary>
-        /// Common base for the main window events. It adds nothing to IEvent.
+
+                public override string GetLabel()
+                {
+                    return Format;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common base for the main window events. Besides IEvent it gives every event a
+        /// category, an action and an optional label, so that events sharing a simple name,
+        /// such as MenuFile.AddVideo and TopButtons.AddVideo, report distinct names. They are
+        /// methods rather than properties so that the public properties of an event stay the
+        /// data it was created with.
         /// </summary>
         public abstract class BaseEvent : IEvent
         {
             protected BaseEvent() {}
+
+            /// <summary>
+            /// Dotted path of the containing classes, outermost first, with MainWindowEvents
+            /// written as RootCategory. Events declared directly in MainWindowEvents, or in no
+            /// class at all, get RootCategory alone.
+            /// </summary>
+            public virtual string GetCategory()
+            {
+                string category = null;
+                for (var type = GetType().DeclaringType; type != null; type = type.DeclaringType)
+                {
+                    var part = type == typeof(MainWindowEvents) ? RootCategory : type.Name;
+                    category = category == null ? part : part + "." + category;
+                }
+
+                return category ?? RootCategory;
+            }
+
+            /// <summary>
+            /// Simple name of the event type, such as AddVideo or MenuDonate.
+            /// </summary>
+            public virtual string GetAction()
+            {
+                return GetType().Name;
+            }
+
+            /// <summary>
+            /// Extra detail of the event, or null when it carries none. Events holding a
+            /// format, a direction or a promotion return it here.
+            /// </summary>
+            public virtual string GetLabel()
+            {
+                return null;
+            }
+
+            /// <summary>
+            /// Category and action joined by a dot, such as MainWindow.TopButtons.AddVideo.
+            /// Unique for every event type nested in MainWindowEvents.
+            /// </summary>
+            public string GetName()
+            {
+                return GetCategory() + "." + GetAction();
+            }
         }
 
         public class MenuDonate: BaseEvent
@@ -99,7 +175,8 @@
 
             /// <summary>
             /// The nested Edit, Paste, Remove and RemoveAll events derive from BaseEvent and not
-            /// from MenuEdit. Their nesting affects only the name.
+            /// from MenuEdit. Their nesting affects only the name, which makes their category
+            /// MainWindow.MenuEdit.
             /// </summary>
             public class Edit: BaseEvent
             {
@@ -128,7 +205,8 @@
 
             /// <summary>
             /// These share simple names with the TopButtons events, such as AddVideo. They are
-            /// distinct types told apart by their containing class.
+            /// distinct types told apart by their containing class. GetCategory reports that class,
+            /// so their names read MainWindow.MenuFile.AddVideo and MainWindow.TopButtons.AddVideo.
             /// </summary>
             public class AddVideo: BaseEvent
             {
@@ -232,7 +310,8 @@
         }
 
         /// <summary>
-        /// Carries which promotion was involved as a PromotionType value.
+        /// Carries which promotion was involved as a PromotionType value. Its label is the
+        /// member name, so it does not depend on the numbering of PromotionType.
         /// </summary>
         public class Promotion: BaseEvent
         {
@@ -241,11 +320,16 @@
             }
 
             public PromotionType Type { get; }
+
+            public override string GetLabel()
+            {
+                return Type.ToString();
+            }
         }
 
         /// <summary>
         /// Abstract grouping container only. The nested events derive from BaseEvent, not from
-        /// TopButtons.
+        /// TopButtons. Their category is MainWindow.TopButtons.
         /// </summary>
         public abstract class TopButtons
         {
